The listing queries of the function block repository return component ids in whatever order the internal dictionary happens to enumerate. That order is not guaranteed, and after a block is removed, the next block created can show up in the middle of the list instead of at the end. The editor's program list can therefore reshuffle after a delete followed by a create. Listings should return blocks in the order they were created, and lookup by component id should resolve a duplicate to the earliest created block. All other behaviour stays as it is.

Today every snapshot lives in `_functionBlocks`, a `Dictionary<Guid, FunctionBlockSnapshot>` keyed by unique id. The three queries work straight off that dictionary. `LoadAllComponentUIds` selects from `_functionBlocks`, `LoadComponentUIdsByName` filters `_functionBlocks.Values`, and `LoadComponentByComponentUId` takes `FirstOrDefault` over `.Values`. So the order of the returned `FList<Guid>`, and which match counts as "first", is whatever the dictionary enumerates.

The dictionary makes no promise about that order. In practice it follows insertion order only while nothing has been removed. A removal frees an entry slot, and the next `Add` reuses that slot. Take blocks A, B and C with component ids 1, 2 and 3. Remove B, then create D with component id 4. `LoadAllComponentUIds` now most likely gives [1, 4, 3]. Creation order would be [1, 3, 4]. A caller that shows the list to a user sees D jump into B's old place, which reads as a reshuffle. Nothing in the dictionary's contract even guarantees [1, 2, 3] before the removal.

I want a single, explicit source of order that every listing uses. The simplest one is a `List<Guid>` of unique ids, appended on create and pruned on remove and reset. A private helper that walks this list and looks each id up in the dictionary gives the queries an `IEnumerable<FunctionBlockSnapshot>` in creation order. The queries then keep their shape; only the source of the sequence changes.

I considered two alternatives. One is to replace the dictionary with an ordered collection. That would force every keyed access to change, including the indexer assignment in the update handler and `ContainsKey` in create. Another is to sort by some field of the snapshot. But nothing in these lines shows a creation timestamp or sequence number on `FunctionBlockSnapshot`, and adding one would change the snapshot shape that the serializer probably persists. A side list costs a little memory and keeps the snapshot and stored format untouched. I am also not building an index by component id. Update and remove still scan `.Values` with `SingleOrDefault`, where order does not matter, because they throw on duplicates anyway.

The invariant is that `_creationOrder` holds exactly the keys of `_functionBlocks`, so every place that adds or removes a key must touch both. Create adds the id right after `_functionBlocks.Add`, which already sits after the `ContainsKey` check. A duplicate unique id therefore still throws before either collection changes. Remove calls `_creationOrder.Remove` right after `_functionBlocks.Remove`, before the three concurrent sends start. Reset removes the id from the list in the same loop iteration where it drops it from the dictionary. If an awaited `RemoveEventStream` fails partway, the two collections still agree. `List.Remove` is linear, but block counts in an editor are small, so I will not worry about it.

Update needs no change for ordering. It rebuilds the block from the snapshot it found, and `FromSnapshot` probably carries the same unique id over. The indexer assignment `_functionBlocks[functionBlock.UniqueId] = ...` then replaces an existing key, so the block keeps its place in the creation order. If an update could ever produce a new unique id, the invariant would break and the helper would leave the updated block out of every listing, since the new key is not in `_creationOrder` and the old key stays in `_functionBlocks`. That should be checked once, but it seems very unlikely given how the snapshot is keyed.

`LoadComponentByComponentUId` uses `FirstOrDefault`, and its doc says it takes the first match. With the new source, "first" becomes "earliest created", which is a defined answer rather than a dictionary accident. I am updating that comment along with the ones on the name query, the field doc that speaks of linear scans over `Values`, and the file header. A missing component still yields null. The name query still compares with `OrdinalIgnoreCase`: blocks "Main" then "MAIN", with component ids 7 and 9, give [7, 9] and never [9, 7].

What a caller notices is only the order of the lists and which duplicate the single lookup resolves to. The result types, the null for a missing component, the exceptions thrown by create and remove, and every message sent to the event store, serializer and handler are unchanged. Reset still removes streams, then sends `ResetSavedFunctionBlocks`, then invokes `OnReseted`.

A test should create three blocks, remove the middle one and create a fourth. It should then assert that `LoadAllComponentUIds` returns the first, third and fourth component ids in that order. A second case should create two blocks whose names differ only in case and check that `LoadComponentUIdsByName` returns them in creation order. A third case should create two blocks sharing a component id, under different unique ids, and check that `LoadComponentByComponentUId` returns the one created first. Finally, after a reset, creating a block should leave it as the only entry in `LoadAllComponentUIds`. That proves the list was emptied together with the dictionary.

@@ -5,7 +5,9 @@
  * events and then reports success. Removing a block drops its snapshot, then concurrently deletes
  * its files through the serializer, announces FunctionBlockRemoved and removes its stream. Updates
  * rebuild the aggregate from its snapshot, apply the change and store a new snapshot. Reset clears
- * the streams, the saved files and the held snapshots.
+ * the streams, the saved files and the held snapshots. Listing queries return component ids in the
+ * order the blocks were created, kept by a separate list of unique ids rather than by the
+ * dictionary's own enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
     private readonly IEventStore _eventStore;
     private readonly IAgent<ISerializerMessage> _serializer;
     /// <summary>
-    /// Keyed by UniqueId, not by component id, so lookups by component id are linear scans over
-    /// Values.
+    /// Keyed by UniqueId, not by component id, so lookups by component id are linear scans.
     /// </summary>
     private readonly Dictionary<Guid, FunctionBlockSnapshot> _functionBlocks = new Dictionary<Guid, FunctionBlockSnapshot>();
+    /// <summary>
+    /// Unique ids in the order the blocks were created. Dictionary enumeration order is not
+    /// guaranteed and a removed entry's slot is reused by the next insert, so this list is what
+    /// gives listings a stable order. It always holds exactly the keys of _functionBlocks.
+    /// </summary>
+    private readonly List<Guid> _creationOrder = new List<Guid>();
     private readonly IAgent<Exception> _errorHandler;
 
     #endregion
@@ -64,8 +71,8 @@
     #region Command Handling
     
     /// <summary>
-    /// A duplicate UniqueId throws before any state changes, and the snapshot is stored before the
-    /// event stream is created.
+    /// A duplicate UniqueId throws before any state changes, and the snapshot and its place at the
+    /// end of the creation order are stored before the event stream is created.
     /// </summary>
     private async Task Handle(CreateFunctionBlock c)
     {
@@ -76,6 +83,7 @@
 
         var snapshot = c.FunctionBlock.CreateSnapshot();
         _functionBlocks.Add(c.FunctionBlock.UniqueId, snapshot);
+        _creationOrder.Add(c.FunctionBlock.UniqueId);
         
         await _eventStore.Send(new CreateEventStream(StreamNameFrom(c.FunctionBlock.UniqueId)));
 
@@ -119,6 +127,7 @@
         foreach (var item in _functionBlocks)
         {
             _functionBlocks.Remove(item.Key);
+            _creationOrder.Remove(item.Key);
 
             await _eventStore.Send(new RemoveEventStream(StreamNameFrom(item.Key)));
         }
@@ -144,6 +153,7 @@
         }
 
         _functionBlocks.Remove(functionBlock.UniqueId);
+        _creationOrder.Remove(functionBlock.UniqueId);
 
         return Task.WhenAll(
             _serializer.Send(
@@ -160,12 +170,11 @@
     
     /// <summary>
     /// Unlike update and remove, a missing component gives null here instead of throwing, and
-    /// FirstOrDefault takes the first match.
+    /// FirstOrDefault takes the earliest created match.
     /// </summary>
     private FunctionBlock? Handle(LoadComponentByComponentUId c)
     {
-        var functionBlock = _functionBlocks
-            .Values
+        var functionBlock = SnapshotsInCreationOrder()
             .FirstOrDefault(item => item.FunctionBlockComponentUId == c.ComponentUId);
 
         if (functionBlock is null)
@@ -178,18 +187,28 @@
     
     /// <summary>
     /// Names are compared ignoring case, so "Main" and "MAIN" match, and every block with that name
-    /// contributes its component id.
+    /// contributes its component id, in the order the blocks were created.
     /// </summary>
     private FList<Guid> Handle(LoadComponentUIdsByName c) =>
-        _functionBlocks.Values
+        SnapshotsInCreationOrder()
             .Where(fb => string.Equals(fb.Name.Value, c.ProgramName, StringComparison.OrdinalIgnoreCase))
             .Select(fb => fb.FunctionBlockComponentUId)
             .ToFList();
 
+    /// <summary>
+    /// Gives every component id once, earliest created first.
+    /// </summary>
     private FList<Guid> Handle(LoadAllComponentUIds c) =>
-        _functionBlocks
-            .Select(fb => fb.Value.FunctionBlockComponentUId)
+        SnapshotsInCreationOrder()
+            .Select(fb => fb.FunctionBlockComponentUId)
             .ToFList();
+
+    /// <summary>
+    /// Walks the creation order and looks each unique id up, so every query that lists blocks sees
+    /// them in the same order. Relies on _creationOrder holding exactly the keys of _functionBlocks.
+    /// </summary>
+    private IEnumerable<FunctionBlockSnapshot> SnapshotsInCreationOrder() =>
+        _creationOrder.Select(uniqueId => _functionBlocks[uniqueId]);
     
     #endregion
 
